The value-typed members of the task model (the task, lesson and series ids and the start and due dates) are each written as a private field plus a property that only reads and writes it. That repetition makes the class longer and harder to scan than its content warrants. These members should be simplified while serialized names, defaults and behaviour for derived view models stay exactly as they are.

Each of `TaskId`, `LessonId`, `SeriesId`, `StartDate` and `DueDate` follows the same pattern. A private field (`_TaskId`, `_LessonId` and so on) is declared, and then a `[DataMember]` property sits beside it whose getter returns the field and whose setter assigns `value`. The fields carry no logic, no validation and no other use, so each member takes about nine lines to express what one auto-implemented property says. The start date also has two summary blocks in a row: one above the field and one above the property. After simplification those would sit directly on top of each other.

I plan to turn these five members into `{ get; set; }` auto-properties and keep their `[DataMember]` attributes and summaries. `DataMember` is on the properties, not the fields, so the data contract is built from the property names `TaskId`, `LessonId`, `SeriesId`, `StartDate` and `DueDate` both now and after the change. The compiler-generated backing fields carry no `DataMember`, so they do not enter the contract. I will merge the two start-date summaries into one that keeps the note that both dates are plain ints defaulting to 0 with no ordering rule between them.

I am leaving `Title`, `SampleLinks` and `AssignToIds` with explicit fields for now. They are reference-typed, and their comments call out specific states: null versus empty for the links, and an undefined format inside the assignee string. If any normalisation is ever added, it would probably go into those setters, so keeping their bodies open is reasonable. The ids and dates are plain value types with nothing like that attached. This split also keeps the change limited to the two blocks where the repetition is purely mechanical.

Behaviour stays the same. An auto-property of type `Int64` or `int` starts at 0, just as the explicit fields did, so a freshly constructed instance reports `TaskId` 0 and `StartDate` 0 both before and after. An object initialiser such as `TaskId = 42, StartDate = 20240101` still reads back 42 and 20240101 and still serializes under the same element names. The private field names disappear. Nothing outside the class could reach them by normal means, and a derived type like `TaskViewModel` already had to use the public properties, so it still compiles and behaves unchanged. Code that looks up `_TaskId` or similar by reflection would break, but that is probably not done anywhere and is worth a quick search to confirm.

A test should round-trip an instance with non-zero values for all five members through `DataContractSerializer` and check that each value comes back intact. It should also check the serialized element names, so the contract is clearly unchanged. A second check should confirm that an instance of the derived view model still exposes and serializes these inherited members.

@@ -16,36 +16,20 @@
          /// <summary>
         /// Task Id
         /// </summary>
-        private Int64 _TaskId;
         [DataMember]
-        public Int64 TaskId
-        {
-            get { return _TaskId; }
-            set { _TaskId = value; }
-        }
-
+        public Int64 TaskId { get; set; }
 
         /// <summary>
         /// Lesson Id
         /// </summary>
-        private Int64 _LessonId;
         [DataMember]
-        public Int64 LessonId
-        {
-            get { return _LessonId; }
-            set { _LessonId = value; }
-        }
+        public Int64 LessonId { get; set; }
 
         /// <summary>
         /// Series Id
         /// </summary>
-        private Int64 _SeriesId;
         [DataMember]
-        public Int64 SeriesId
-        {
-            get { return _SeriesId; }
-            set { _SeriesId = value; }
-        }
+        public Int64 SeriesId { get; set; }
 
         /// <summary>
         /// Task Title
@@ -59,30 +43,17 @@
         }
 
         /// <summary>
-        /// Task Start Date
-        /// </summary>
-        private int _StartDate;
-        /// <summary>
-        /// Both dates are plain ints that default to 0; nothing here requires DueDate to fall after
-        /// StartDate.
+        /// Task Start Date. Both dates are plain ints that default to 0; nothing here requires
+        /// DueDate to fall after StartDate.
         /// </summary>
         [DataMember]
-        public int StartDate
-        {
-            get { return _StartDate; }
-            set { _StartDate = value; }
-        }
+        public int StartDate { get; set; }
 
         /// <summary>
         /// Task Due Date
         /// </summary>
-        private int _DueDate;
         [DataMember]
-        public int DueDate
-        {
-            get { return _DueDate; }
-            set { _DueDate = value; }
-        }
+        public int DueDate { get; set; }
 
         /// <summary>
         /// Sample Links
